The picture album test and the item library test open their library the same way. Each saves three unlock keys, taps the menu button, waits 0.3 seconds and checks the same two thumbnail lines, all copied word for word. A change to that shared opening must be made twice. It should be written once, and both tests should keep every check they make today.

Both library tests begin with the same steps. They call Menu with keys 0 to 2 of one prefix saved as 1 ("PICTURE0".."PICTURE2" or "ITEM0".."ITEM2"). They tap StageSelectManager's album or item button and wait 0.3 seconds. Then they assert the identical pair: "  thumbnails_2 (taps)" and "  thumbnails_3 sprite noGet (no taps)". Only the key prefix and the button name differ. The check that three keys unlock thumbnails 0 to 2 and leave 3 locked is a rule shared by both libraries, so it is better stated once.

I'll write a small static helper next to the tests that takes the key prefix and the button name. It builds the saved pairs with Enumerable.Range(0, 3), passes them to Menu, taps Tap{button}Btn and waits 0.3. It then asserts the thumbnail pair and returns the Play so each test can dispose it with using. LINQ is already in scope, since Menu calls Append and ToArray on the params array. I considered moving only the thumbnail assertion into a helper and leaving the opening inline. That still leaves the key arrays and the tap-and-wait pair duplicated, and those are the steps that must stay in step with the assertion. Keeping the assertion inside the helper also means no test can skip it.

The outcome has to be exactly what the tests do today. Library("PICTURE", "Album") saves PICTURE0, PICTURE1 and PICTURE2 as 1, with FirstOpen appended by Menu as before. It issues "tap StageSelectManager.TapAlbumBtn", "wait 0.3". Library("ITEM", "Item") saves ITEM0 to ITEM2 and issues "tap StageSelectManager.TapItemBtn", "wait 0.3". These are the same saved pairs and commands the inline code uses now.

The album test's comment currently explains the thumbnail rule and the HintKey rule in one sentence. The thumbnail part moves into the helper, so I'll reword that comment: it should say the helper covers thumbnails 0 to 3, and keep the HintKey explanation next to the HintKey assertion, which stays in the test. No check is dropped. The HintKey, dialog, hint and return assertions all stay where they are.

@@ -114,15 +114,24 @@
         Assert.Equal((null, null), (p.Line("policyPanel"), p.Line("setPanel")));
     }
 
+    /// <summary>A later run with keys key0 to key2 saved, taken from StageSelect into the library
+    /// behind the given button; in both libraries they unlock thumbnails 0 to 2 and leave 3 locked.</summary>
+    static Play Library(string key, string button)
+    {
+        var p = Menu(saved: Enumerable.Range(0, 3).Select(i => (key + i, 1)).ToArray());
+        p.Do($"tap StageSelectManager.Tap{button}Btn", "wait 0.3");
+        // Thumbnail 2 takes taps, while thumbnail 3 shows noGet and takes none.
+        Assert.Equal(("  thumbnails_2 (taps)", "  thumbnails_3 sprite noGet (no taps)"), (p.Line("thumbnails_2"), p.Line("thumbnails_3")));
+        return p;
+    }
+
     [Fact]
     public void TheAlbumShowsPhotosByPictureKeysAndHintKeysOnLockedOnes()
     {
-        using var p = Menu(saved: new[] { ("PICTURE0", 1), ("PICTURE1", 1), ("PICTURE2", 1) });
-        p.Do("tap StageSelectManager.TapAlbumBtn", "wait 0.3");
-        // PICTURE0 to PICTURE2 unlock thumbnails 0 to 2, and thumbnail 3 shows noGet and takes no
-        // taps; a locked thumbnail such as 4 carries a HintKey and an unlocked one such as 1
+        // Library checks that PICTURE0 to PICTURE2 unlock thumbnails 0 to 2 and that thumbnail 3
+        // shows noGet; a locked thumbnail such as 4 carries a HintKey and an unlocked one such as 1
         // doesn't.
-        Assert.Equal(("  thumbnails_2 (taps)", "  thumbnails_3 sprite noGet (no taps)"), (p.Line("thumbnails_2"), p.Line("thumbnails_3")));
+        using var p = Library("PICTURE", "Album");
         Assert.Equal((null, "  thumbnails_4/HintKey"), (p.Line("thumbnails_1/HintKey"), p.Line("thumbnails_4/HintKey")));
         p.Do("tap PictureLibraryManager.TapThumbnail 1");
         Assert.EndsWith("text \"Stage 4: caught with the cigarettes by the gorilla.\"", p.Line("pictureStatusText"));
@@ -143,9 +152,7 @@
     [Fact]
     public void TheItemLibraryShowsItemsByItemKeysWithTheirDialog()
     {
-        using var p = Menu(saved: new[] { ("ITEM0", 1), ("ITEM1", 1), ("ITEM2", 1) });
-        p.Do("tap StageSelectManager.TapItemBtn", "wait 0.3");
-        Assert.Equal(("  thumbnails_2 (taps)", "  thumbnails_3 sprite noGet (no taps)"), (p.Line("thumbnails_2"), p.Line("thumbnails_3")));
+        using var p = Library("ITEM", "Item");
         p.Do("tap ItemLibraryManager.TapThumbnail 2");
         Assert.EndsWith("text \"Cigarettes\"", p.Line("itemNameText"));
         Assert.EndsWith("text \"Found in stage 4. Picking them up brings the gorilla running.\"", p.Line("itemStatusText"));
